Initialize-LBClientCertificateIssuerDnCondition only accepts the issuer DN as typed text, so someone holding a client certificate has to copy the DN out by hand, where one slip produces a condition that silently never matches. Let users supply the certificate instead, through -FromCertificate, as an alternative to -IssuerDn. A certificate without an issuer should be refused. Existing calls must behave as before.

Today IssuerDn is a mandatory string and the only way to say which issuer the condition is about. Its setter stores the text in _IssuerDn and raises _IssuerDnSpecified. Binding rejects null and empty text, but nothing there can tell a correct DN from one with a missing comma or a misspelt organisation. The value usually originates in a certificate the user already has, so retyping it adds a source of error that the cmdlet can remove.

I want the certificate to be a second way of supplying the same value, not an extra optional parameter beside a mandatory string. That calls for two parameter sets: IssuerDn stays mandatory in its own set and FromCertificate is mandatory in the other. Giving both is then refused by PowerShell, which spares me from inventing a precedence rule. The set holding IssuerDn has to be the default, otherwise a call with neither parameter would become an ambiguous set instead of asking for IssuerDn. Parameters without a set name, such as CaseSensitive and MatchType, remain usable with both.

The FromCertificate setter can assign the certificate's Issuer through the IssuerDn property, so the value and its flag are recorded exactly as for typed text, and whatever later consumes them should need no change. Doing this in a setter is reasonable because the parameter does not take pipeline input; with pipeline binding PowerShell may push a default null back through the setter, which would break it. I also avoid a name starting with C, since scripts that shorten CaseSensitive to -C would become ambiguous.

Take a client certificate issued by CN=Example CA, O=Example. At present -FromCertificate $cert fails because no such parameter exists, and the user must type -IssuerDn "CN=Example CA, O=Example". Afterwards the certificate alone leaves _IssuerDn holding "CN=Example CA, O=Example" with the flag raised, while the typed form gives the same as it does now. A certificate whose issuer is empty would slip past the check that mandatory strings get, so the setter throws an ArgumentException, which surfaces as a binding failure. A null certificate is already refused because the parameter is mandatory.

Two things deserve care. The DN comes from the issuer field, so passing an intermediate CA's own certificate yields its parent, not itself; the comment should say that a client certificate is expected. Also, .NET writes a space after each comma, and whether the load balancer compares against that same form still has to be checked, probably with an exact match. Tests should pin down that both forms give an equal IssuerDn, that combining them fails, that an empty issuer is rejected, and that CaseSensitive and MatchType work alongside a certificate.

@@ -16,7 +16,7 @@
     using EvteTo.Sdk.Nsx.Policy;
     using LorvaRio.Nsx.Policy.Model;
 
-    [Cmdlet(VerbsData.Initialize, "LBClientCertificateIssuerDnCondition")]
+    [Cmdlet(VerbsData.Initialize, "LBClientCertificateIssuerDnCondition", DefaultParameterSetName = "IssuerDn")]
     [OutputType(new Type[]{typeof(LorvaRio.Nsx.Policy.Model.LBClientCertificateIssuerDnCondition)})]
     public class InitializeLBClientCertificateIssuerDnCondition : PSCmdlet
     {
@@ -43,9 +43,9 @@
             }
         }
 
-        // Mandatory strings reject null and empty input at binding, so IssuerDn is always present
-        // when ProcessRecord runs.
-        [Parameter(Mandatory = true)]
+        // Mandatory strings reject null and empty input at binding, and FromCertificate refuses an
+        // empty issuer, so IssuerDn is always present when ProcessRecord runs.
+        [Parameter(Mandatory = true, ParameterSetName = "IssuerDn")]
         public string IssuerDn
         {
             get { return _IssuerDn; }
@@ -53,6 +53,27 @@
             { 
                 _IssuerDn = value;
                 _IssuerDnSpecified = true;
+            }
+        }
+
+        private System.Security.Cryptography.X509Certificates.X509Certificate2 _FromCertificate;
+
+        // Alternative to IssuerDn. Expects a client certificate and uses the DN of its issuer, not
+        // its subject, so a CA certificate yields the CA above it. The value goes through the
+        // IssuerDn setter and is then treated like typed text. Not bound from the pipeline, since
+        // PowerShell may reset pipeline parameters to null through the setter.
+        [Parameter(Mandatory = true, ParameterSetName = "FromCertificate")]
+        public System.Security.Cryptography.X509Certificates.X509Certificate2 FromCertificate
+        {
+            get { return _FromCertificate; }
+            set
+            {
+                if (string.IsNullOrEmpty(value.Issuer))
+                {
+                    throw new ArgumentException("The certificate has no issuer distinguished name.");
+                }
+                _FromCertificate = value;
+                IssuerDn = value.Issuer;
             }
         }
 
